Once the localizer has run over a tree, the English source text of every component is gone. Running it again, for example over a panel whose labels were reset or re-shown, looks up the Chinese now on screen. That lookup misses, and Chinese→Chinese pairs end up in the translation table. There is no way to put the English back. Every untranslated string is also written into the translation table itself, so real translations and misses cannot be told apart. Components should remember their source text, repeated passes should be harmless, English should be restorable, and misses should be listed separately.

Today `LocalizeGameObject` walks the `Text`, `TextMesh` and `InputField` components under a root. For each one it computes a key from the instance id and assigns `LocalizeString(k, t.text)` back to the component's text. The key is built but plays no part: `LocalizeString` looks up by the value alone. After the assignment, the component holds only the translated string, and nothing anywhere records what it said before. The private `dic` field is declared next to `localizeDic` and never used.

The second half of the problem is inside `LocalizeString`. Before its lookup, it checks `ContainsKey(value)` and, on a miss, calls `localizeDic.Add(value, value)`. So the one table that is supposed to hold English→Chinese pairs also accumulates every string it failed to translate, mapped to itself. The header comment has to warn that the table must be filled before any lookup, because such a self-pair would make a later `Add` in `BuildLocalizeDictionary` throw.

Together these two behaviours make a second pass over the same root go wrong. Take a `Text` showing "READY!". The first pass replaces it with "准备！". If anything calls `LocalizeGameObject` on that root again, the lookup is for "准备！". It is not a key, so the current code stores "准备！"→"准备！" in `localizeDic` and returns it unchanged. The screen looks right, but the table now contains a Chinese key. Had the text instead been "Ready!", the table gains "Ready!"→"Ready!". Nobody can later ask which strings were never translated without filtering out entries whose value equals their key. Even that test is unreliable, because an identical pair could in principle be a deliberate entry.

I want three things. Each component's source text should be remembered by the key the loops already build. A later pass should translate from that source rather than from what is on screen. There should be a public way to put the source text back. Separately, misses should go into their own ordered collection, and `localizeDic` should keep only the hard-coded pairs.

The unused `dic` field is the natural home for the remembered sources, keyed by the instance-id string. That gives the otherwise dead `k` variable a real purpose without changing `LocalizeString`'s signature. `LocalizeString` is public and takes `(key, value)`. I keep that contract exactly: it still logs every call, still returns the translation or the value itself, and still ignores the key. Only the side effect changes, from writing into `localizeDic` to appending to a `List<string>` of untranslated strings, once per distinct string. A list rather than a hash set keeps the order in which strings were first met, which is what someone reviewing missing translations would want to read. The tree sizes here make `Contains` on a list cheap enough.

The remembering step needs one judgement. When a component is met again, is its current text still what we wrote, or has game code set new text since? I decide by comparing the current text with the translation of the stored source. If they match, the stored source is still valid and is returned. Otherwise the current text becomes the new source. Matching covers the untranslated case too: if the source had no entry, its translation is itself, so an unchanged English text still matches.

For that comparison I need a lookup with no side effect. Calling `LocalizeString` would log a line and could record a false miss. So I add a small private helper that only reads `localizeDic`. `LocalizeString` itself now uses `TryGetValue` first and records a miss only when that fails. The helper must not record anything, because it is also used on the restore path.

Restoring uses the same comparison, with one difference. A component whose current text still equals the translation of its stored source gets the source back. A component the pass never met, or one whose text was changed since, is left alone, and nothing new is stored. I write the restore walk as three loops over the same three component types with `GetComponentsInChildren<...>(true)`, mirroring `LocalizeGameObject`. The types share no common text property, and introducing delegates just to fold three short loops would be out of step with how the file is written.

Now the two examples under the new code. A `Text` showing "READY!" gets its source stored as "READY!" and shows "准备！". On a second pass the current "准备！" equals the translation of "READY!", so "READY!" is looked up again and "准备！" is assigned. `localizeDic` is untouched, and nothing is recorded as untranslated. After `RestoreGameObject` the text is "READY!" again. A pass after that stores "READY!" once more, because it no longer matches the translation, and it translates as before. A `Text` showing "Ready!" stays "Ready!", and "Ready!" appears once in the list returned by `GetUntranslatedStrings`. However many passes follow, the table still does not contain it.

Several edge cases matter. An `InputField` may alter what it is given, for instance through a character limit. If so, its text will probably not equal the translation on the next pass and will be treated as new source. The worst outcome is that the restore path leaves that field alone, which is the safe direction. A component whose source happens to equal some other source's translation is not an issue, because the comparison always uses that component's own stored source. A null text still throws in `TryGetValue`, exactly as `ContainsKey` did before, so the existing non-null requirement stands and its comment only needs rewording. `BuildLocalizeDictionary` still uses `Add`, and a repeated key in it would still throw, so its own warning that it runs once stays true. It can no longer collide with strings recorded by earlier lookups, though. The header's claim that the table must be filled first therefore becomes false and has to be rewritten.

Several comments need mending. The file header describes the self-pairing behaviour and the ordering requirement. The `LocalizeString` summary gives "Ready!" stored as Ready!→Ready! as its example. The loop comment about lookup by the text should say it looks up by the source text. The comment in `Start`, that a later `LocalizeString` can only return strings unchanged and record them, remains accurate, since misses are still recorded, just elsewhere.

Callers in the program only assign `localizeGameObject` on a freshly added component and let `Start` run. On the first pass they get exactly the same on-screen text as today, so nothing they rely on moves. The observable differences are the new public `RestoreGameObject` and `GetUntranslatedStrings`, and the fact that `localizeDic` no longer grows during lookups.

A test should pin down several behaviours. Localizing the same root twice leaves "准备！" on a "READY!" label. Restoring returns "READY!". A label whose text is set by other code between passes is translated from its new text. An unknown string shows up exactly once in the untranslated list, even when several components carry it or several passes meet it. Calling `LocalizeGameObject` before and after a restore must give the same result as the first pass.

@@ -1,11 +1,12 @@
 /*
  * Replaces the text of UI and TextMesh components under one object with Chinese translations,
- * looked up by their exact current string. Start fills the table from hard-coded
+ * looked up by their exact source string. Start fills the table from hard-coded
  * English-to-Chinese pairs, then walks the Text, TextMesh and InputField components of
- * localizeGameObject and its children, inactive ones included, in that order. A string with no
- * entry is left unchanged and is added to the table paired with itself, so the table also collects
- * every untranslated string it meets. The table must be filled before any lookup, because a string
- * already stored that way would make the later Add throw.
+ * localizeGameObject and its children, inactive ones included, in that order. Each component's
+ * source text is remembered by instance id, so a later pass translates from the source rather than
+ * from the Chinese already shown, and RestoreGameObject can put the source text back. A string with
+ * no entry is left unchanged and is recorded once in a separate list of untranslated strings; the
+ * table itself only ever holds the hard-coded pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     /// trailing spaces; the value is the text that replaces it.
     /// </summary>
     private Dictionary<string, string> localizeDic = new Dictionary<string, string>();
+    /// <summary>
+    /// Source text of every component a localize pass has met, keyed by its instance id as a string.
+    /// </summary>
     private Dictionary<string, string> dic = new Dictionary<string, string>();
+    /// <summary>
+    /// Strings met with no entry in localizeDic, each once, in the order first met.
+    /// </summary>
+    private List<string> untranslatedStrings = new List<string>();
 
     public GameObject localizeGameObject;
 
@@ -44,24 +52,24 @@
         Text[] texts = obj.GetComponentsInChildren<Text>(true);
         foreach(Text t in texts)
         {
-            // LocalizeString looks up by the text, so two components showing the same string get
-            // the same translation.
+            // LocalizeString looks up by the source text, so two components showing the same
+            // string get the same translation, and a repeated pass does not translate the Chinese.
             string k = string.Format("{0}", t.GetInstanceID());
-            t.text = LocalizeString(k, t.text);
+            t.text = LocalizeString(k, RememberSource(k, t.text));
         }
 
         TextMesh[] textMeshs = obj.GetComponentsInChildren<TextMesh>(true);
         foreach (TextMesh t in textMeshs)
         {
             string k = string.Format("{0}", t.GetInstanceID());
-            t.text = LocalizeString(k, t.text);
+            t.text = LocalizeString(k, RememberSource(k, t.text));
         }
 
         InputField[] inputs = obj.GetComponentsInChildren<InputField>(true);
         foreach(InputField inputField in inputs)
         {
             string k = string.Format("{0}", inputField.GetInstanceID());
-            inputField.text = LocalizeString(k, inputField.text);
+            inputField.text = LocalizeString(k, RememberSource(k, inputField.text));
         }
     }
 
@@ -71,24 +79,26 @@
 
     /// <summary>
     /// Returns the translation of value, or value itself when the table has no entry; key plays no
-    /// part. For example, "READY!" returns "准备！", while "Ready!" comes back unchanged and is stored
-    /// as Ready!→Ready!.
+    /// part. For example, "READY!" returns "准备！", while "Ready!" comes back unchanged and is added
+    /// once to the untranslated strings; the table itself is left as it is.
     /// </summary>
     public string LocalizeString(string key, string value)
     {
         // Every call logs, so a pass over a large tree writes one console line per component.
         Debug.LogFormat("Yodo1Localization:{0}", value);
 
-        // ContainsKey and Add throw on a null key, so every text passed in must be non-null.
-        if (!localizeDic.ContainsKey(value))
-        {
-            localizeDic.Add(value, value);
-        }
-
-        string newValue = string.Empty;
+        // TryGetValue throws on a null key, so every text passed in must be non-null.
+        string newValue;
         if (localizeDic.TryGetValue(value, out newValue))
         {
             return newValue;
+        }
+
+        // The table keeps only real translations; a miss is recorded apart, so it can be reviewed
+        // and so BuildLocalizeDictionary never collides with it.
+        if (!untranslatedStrings.Contains(value))
+        {
+            untranslatedStrings.Add(value);
         }
 
         return value;
@@ -207,4 +217,86 @@
 
         SaveData();
     }
+
+    /// <summary>
+    /// Puts back the source text of every Text, TextMesh and InputField under obj, inactive ones
+    /// included, that still shows what the last localize pass gave it. Components no pass has met,
+    /// and ones whose text has since been set by other code, are left as they are.
+    /// </summary>
+    public void RestoreGameObject(GameObject obj)
+    {
+        Text[] texts = obj.GetComponentsInChildren<Text>(true);
+        foreach(Text t in texts)
+        {
+            string k = string.Format("{0}", t.GetInstanceID());
+            t.text = RestoredText(k, t.text);
+        }
+
+        TextMesh[] textMeshs = obj.GetComponentsInChildren<TextMesh>(true);
+        foreach (TextMesh t in textMeshs)
+        {
+            string k = string.Format("{0}", t.GetInstanceID());
+            t.text = RestoredText(k, t.text);
+        }
+
+        InputField[] inputs = obj.GetComponentsInChildren<InputField>(true);
+        foreach(InputField inputField in inputs)
+        {
+            string k = string.Format("{0}", inputField.GetInstanceID());
+            inputField.text = RestoredText(k, inputField.text);
+        }
+    }
+
+    /// <summary>
+    /// Returns every string a lookup has found no translation for, each once, in the order first met.
+    /// </summary>
+    public string[] GetUntranslatedStrings()
+    {
+        return untranslatedStrings.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the source text to translate for the component with this key. The first time, and
+    /// whenever current is no longer the translation of the stored source because other code has
+    /// set new text, current becomes the stored source.
+    /// </summary>
+    string RememberSource(string key, string current)
+    {
+        string source;
+        if (dic.TryGetValue(key, out source) && current == Translation(source))
+        {
+            return source;
+        }
+
+        dic[key] = current;
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the stored source when current still shows its translation, otherwise current.
+    /// </summary>
+    string RestoredText(string key, string current)
+    {
+        string source;
+        if (dic.TryGetValue(key, out source) && current == Translation(source))
+        {
+            return source;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Same lookup as LocalizeString, but without logging or recording a miss.
+    /// </summary>
+    string Translation(string value)
+    {
+        string newValue;
+        if (localizeDic.TryGetValue(value, out newValue))
+        {
+            return newValue;
+        }
+
+        return value;
+    }
 }
